The rope's length always comes from the hand-entered Length, so after the endpoints move in the scene the rope comes out too long or too short. I want an option that makes the rope exactly as long as the current distance between RopeStart and RopeEnd.

Today GenerateRope divides the Length field by SegmentMaxLength to get the segment count and segment length. It uses the positions of RopeStart and RopeEnd only to find the direction, and RopeStart's position also as the point the segments are spaced from. The two values are independent, so a designer who moves either body has to measure the gap again and retype Length. Otherwise the chain does not match the gap, and the last hinge pulls RopeEnd toward the rope or leaves slack. Taking the length from the endpoints is a natural choice, and an opt-in switch keeps every existing rope unchanged.

I add a public bool, LengthFromEndpoints, next to Length. In GenerateRope I compute the vector from RopeStart to RopeEnd once. If the flag is set, its magnitude replaces Length; otherwise Length is used as before. The same vector then gives the normalized direction, so the subtraction is not done twice. The result goes into a local, length, and Length itself is left alone. Overwriting the serialized field would silently lose the value the designer entered and make turning the option off surprising. A new component still starts with the flag false, so the existing test, which creates a RopeGenerator through AddComponent, keeps the old behaviour.

Example: the endpoints are 4.5 apart, Length is 5 and SegmentMaxLength is 2. Today this gives 3 segments of about 1.667, regardless of the gap. With the flag set it gives 3 segments of 1.5. Segments are still spaced by segmentLength minus Overlap, and the anchors use the same step. The chain therefore still ends a little short of the computed length, exactly as it does with a typed Length. This option does not change that trade-off.

Edge case: if the flag is set and the endpoints coincide, the magnitude is 0. GenerateRope then behaves exactly as it does today with a Length of 0, so I add no separate guard here. A test should pin down three things. With the flag off, the segment count follows Length. With it on, the count and per-segment sprite scale follow the endpoint distance. Length itself is left unchanged after generation.

@@ -13,6 +13,9 @@
 {
     public GameObject RopePrefab;
     public float Length;
+    // When set, Length is ignored and the rope is as long as the straight distance between
+    // RopeStart and RopeEnd at the moment GenerateRope runs. Length itself is not overwritten.
+    public bool LengthFromEndpoints;
     public float SegmentMaxLength;
     public float Overlap = 0.1f;
     public Rigidbody2D RopeStart;
@@ -29,16 +32,19 @@
             return;
         }
 
-        // For example, a Length of 5 and a SegmentMaxLength of 2 give 3 segments of about 1.667
-        // each.
-        float segments = Mathf.Ceil(Length / SegmentMaxLength);
-        float segmentLength = Length / segments;
+        Vector3 toEnd = RopeEnd.transform.position - RopeStart.transform.position;
+        float length = LengthFromEndpoints ? toEnd.magnitude : Length;
+
+        // For example, a length of 5 and a SegmentMaxLength of 2 give 3 segments of about 1.667
+        // each; with LengthFromEndpoints and endpoints 4.5 apart, 3 segments of 1.5.
+        float segments = Mathf.Ceil(length / SegmentMaxLength);
+        float segmentLength = length / segments;
 
         // Generate all segments and add to list
         List<HingeJoint2D> joints = new List<HingeJoint2D>();
         HingeJoint2D first = RopeStart.GetComponent<HingeJoint2D>();
         joints.Add(first);
-        Vector3 direction = (RopeEnd.transform.position - RopeStart.transform.position).normalized;
+        Vector3 direction = toEnd.normalized;
         for (int i = 0; i < segments; i++)
         {
             GameObject o = Instantiate(RopePrefab, transform);
